The conversions between the suite's message box values and the Windows Forms ones reject the two retry button sets. Asking for AbortRetryIgnore or RetryCancel throws, and so does converting an Abort, Retry or Ignore answer, so such a question cannot be put through the suite's own message box or have its outcome reported in suite terms. We want these sets carried over to the closest set the suite has, with the answer and the default button still meaning the same choice in both directions. The existing strict conversions must keep their results and exceptions.

The suite has no retry vocabulary. ToMessageResult throws for DialogResult.Abort, Retry and Ignore, and ToMessageButtons throws for MessageBoxButtons.AbortRetryIgnore and RetryCancel, as the comments in both say. Code that thinks in Windows Forms terms and wants to offer a retry therefore stops at an ArgumentException before any box appears. Code that shows a Windows Forms retry box itself gets stuck one step later, when it tries to report the answer.

Strictness as such is right: a lone DialogResult.Retry really has no suite counterpart, and guessing one would hide mistakes. The gap is that a caller who knows which button set is in play has no way to say so. With the set known, Retry is no longer ambiguous, because the set decides which suite answer plays its part.

The first thing to settle is which suite set stands in for which retry set. RetryCancel has two buttons, one to go ahead and one to back out, so OKCancel fits. AbortRetryIgnore has three, and YesNoCancel is the three-button set the suite can offer. If the question reads as "try again?", Yes is Retry, No is Ignore, meaning carry on without trying again, and Cancel is Abort.

I could teach the existing one-argument methods these values directly, but that fails twice. It would change what callers get today, and a test in the project asserts that ToMessageResult(DialogResult.Retry) throws ArgumentException. It also could not be correct: Retry must become OK for one set and Yes for the other, and a single argument does not carry that information.

Another way would be to extend the suite enums with retry members. That would be the fullest answer, but those types belong to other code, and everything that switches over them would probably need a new case. Standing an existing set in for the missing one keeps the whole feature in the conversions, at the price that the user reads Yes, No and Cancel instead of the retry captions. The question text has to be worded for that.

So the button set becomes an extra argument on the result and default button conversions. The button conversion itself already takes only a set, so an overload cannot tell the lenient reading from the strict one. It gets its own name, ToNearestMessageButtons, which also tells the reader that the outcome is an approximation. It handles the two retry sets and hands anything else to ToMessageButtons, so an undefined number still throws there.

Take a RetryCancel question where the user accepts. At present ToMessageButtons(MessageBoxButtons.RetryCancel) throws with "MessageBoxButtons.RetryCancel is not supported". Afterwards ToNearestMessageButtons gives MessageButtons.OKCancel, the box returns MessageResult.OK, and FromMessageResult(MessageResult.OK, MessageBoxButtons.RetryCancel) gives DialogResult.Retry. Cancel needs no special case in that set, since both sides have a Cancel.

In the other direction, DialogResult.Ignore from an AbortRetryIgnore box throws with "DialogResult.Ignore is not supported". With the set passed alongside, ToMessageResult returns MessageResult.No, and FromMessageResult with the same set turns that No back into Ignore. Under RetryCancel the same Ignore still throws, because that set has no such button and the overload falls through to the strict method.

The default button is the easy part to miss. Windows Forms names it by position, and the order Abort, Retry, Ignore does not line up with Yes, No, Cancel under the meanings I chose. Passing Button2 straight through would preselect No, which means Ignore, when the caller asked for Retry. ToMessageButtonDefaults with the set therefore sends Button1 to Button3, Button2 to Button1 and Button3 to Button2, and FromMessageButtonDefaults does the inverse. RetryCancel and OKCancel line up position by position, so they need nothing. I am relying on the suite box laying out its buttons in the usual Yes, No, Cancel order, which is probably so but worth confirming by eye.

For a pair the set does not cover, I let the overloads fall back to the strict conversion instead of throwing a new kind of error. The useful case is Cancel under AbortRetryIgnore: a custom form closed from its title bar commonly reports DialogResult.Cancel even when no button carries that name. Falling back gives MessageResult.Cancel, the same value Abort becomes, which is the sensible reading of a dismissed box. The cost is that a plainly wrong pair, such as DialogResult.Yes with AbortRetryIgnore, is not caught and comes out as MessageResult.Yes. I accept that, since it takes a caller who passes the wrong set.

That fallback means the pair conversions are exact inverses only over the answers a set can give. Abort, Retry and Ignore survive the trip to suite values and back, while a Cancel that arrives from a dismissed AbortRetryIgnore box returns as Abort. The set itself does not survive either: OKCancel could have come from RetryCancel or from OKCancel. This is why the caller has to keep the Windows Forms set and pass it again when converting the answer.

Existing callers are untouched. The main form converts buttons, icon, default button and result through the one-argument methods, whose switches stay as they are, and the extra parameter keeps the new overloads from competing with those calls. Sending its boxes through the new conversions would be a separate decision.

Some comments have to follow. The header says the methods do not call one another, which stops being true once the overloads delegate, and its claim that nothing is ever coerced needs to name the retry exception. The remarks inside ToMessageResult and ToMessageButtons stay accurate about throwing, but they should point to the conversions that do accept these values.

Tests should walk each retry set in both directions: every answer the set can give, converted and brought back. For AbortRetryIgnore they should also cover all three default positions, and check that the button chosen as default stands for the same answer on both sides, since a slip there would be silent. Two further checks matter: Retry with the OKCancel set still throws ArgumentException, and Cancel with AbortRetryIgnore yields MessageResult.Cancel. The existing assertion on the bare Retry stays as the guard for the strict method.

@@ -1,10 +1,13 @@
 /*
  * Maps each of the suite's own message box and window enums (results, buttons, icon types, default
  * button, start position, window state) to its Windows Forms counterpart and back, with one static
- * switch per direction. The methods hold no state and do not call one another, so they can be used
- * in any order. A value with no counterpart is never coerced: every switch throws
- * ArgumentException naming the enum and the value, so callers must either stay within the shared
- * members or catch it. A round trip returns the original value except where two Windows Forms
+ * switch per direction. The methods hold no state, so they can be used in any order. A value with
+ * no counterpart is not coerced by them: each throws ArgumentException naming the enum and the
+ * value, so callers must either stay within the shared members or catch it. The retry button sets
+ * AbortRetryIgnore and RetryCancel are the exception: ToNearestMessageButtons picks a suite set to
+ * stand in for them, and the overloads that also take a MessageBoxButtons value translate results
+ * and default buttons to match, leaving all other values to the strict methods.
+ * A round trip returns the original value except where two Windows Forms
  * values fold onto one suite value.
  */
 using System;
@@ -46,6 +49,35 @@
 					throw new System.ArgumentException("MessageResult."+messageResult.ToString()+" is not supported");
 			}
 		}
+		///<summary>
+		///Converts the answer of a suite message box standing in for a Windows Forms button set
+		///to the System.Windows.Forms.DialogResult which that button set gives for the same choice.
+		///</summary>
+		/// <param name="messageResult">A value of Applications.MessageBoxes.MessageResult.</param>
+		/// <param name="buttons">The Windows Forms button set the question was meant for.</param>
+		/// <returns>The corresponding value of System.Windows.Forms.DialogResult.</returns>
+		public static DialogResult FromMessageResult(MessageResult messageResult, MessageBoxButtons buttons)
+		{
+			// Only the answers that change their name in a retry set are handled here; everything
+			// else converts as it does without a button set.
+			if(buttons==MessageBoxButtons.AbortRetryIgnore)
+			{
+				switch(messageResult)
+				{
+					case MessageResult.Cancel:
+						return DialogResult.Abort;
+					case MessageResult.No:
+						return DialogResult.Ignore;
+					case MessageResult.Yes:
+						return DialogResult.Retry;
+				}
+			}
+			else if(buttons==MessageBoxButtons.RetryCancel && messageResult==MessageResult.OK)
+			{
+				return DialogResult.Retry;
+			}
+			return FromMessageResult(messageResult);
+		}
 		///<remarks>
 		///	Converts a System.Windows.Forms.DialogResult to a Applications.MessageBoxes.MessageResult.
 		///</remarks>
@@ -55,7 +87,7 @@
 		{
 			// DialogResult.Abort, Retry and Ignore have no suite value and throw here, so results
 			// from a Windows Forms box shown with AbortRetryIgnore or RetryCancel buttons are
-			// rejected.
+			// rejected; the overload that also takes the button set translates them.
 			switch(dialogResult)
 			{
 				case DialogResult.Cancel:
@@ -72,6 +104,36 @@
 					throw new System.ArgumentException("DialogResult."+dialogResult.ToString()+" is not supported");
 			}
 		}
+		///<remarks>
+		///	Converts the answer of a Windows Forms box shown with the given button set to the
+		///	Applications.MessageBoxes.MessageResult that stands for the same choice.
+		///</remarks>
+		/// <param name="dialogResult">A value of System.Windows.Forms.DialogResult</param>
+		/// <param name="buttons">The Windows Forms button set the box was shown with.</param>
+		/// <returns>The corresponding value of Applications.MessageBoxes.MessageResult.</returns>
+		public static MessageResult ToMessageResult(DialogResult dialogResult, MessageBoxButtons buttons)
+		{
+			// A Cancel from a dismissed AbortRetryIgnore box falls through and stays Cancel, the
+			// same value as Abort; an answer the set does not offer, such as Retry with OKCancel,
+			// still throws.
+			if(buttons==MessageBoxButtons.AbortRetryIgnore)
+			{
+				switch(dialogResult)
+				{
+					case DialogResult.Abort:
+						return MessageResult.Cancel;
+					case DialogResult.Ignore:
+						return MessageResult.No;
+					case DialogResult.Retry:
+						return MessageResult.Yes;
+				}
+			}
+			else if(buttons==MessageBoxButtons.RetryCancel && dialogResult==DialogResult.Retry)
+			{
+				return MessageResult.OK;
+			}
+			return ToMessageResult(dialogResult);
+		}
 		///<summary>
 		///Converts a Applications.MessageBoxes.MessageButtons to a System.Windows.Forms.MessageBoxButtons.
 		///</summary>
@@ -104,6 +166,7 @@
 		{
 			// MessageBoxButtons.AbortRetryIgnore and RetryCancel are not listed, so passing either
 			// throws; FromMessageButtons never produces them, so its results always convert back.
+			// ToNearestMessageButtons accepts both.
 			switch(buttons)
 			{
 				case MessageBoxButtons.OK:
@@ -116,6 +179,25 @@
 					return MessageButtons.YesNoCancel;
 				default:
 					throw new System.ArgumentException("MessageBoxButtons."+buttons.ToString()+" is not supported");
+			}
+		}
+		///<remarks>
+		///	Converts a System.Windows.Forms.MessageBoxButtons to the closest Applications.MessageBoxes.MessageButtons.
+		///</remarks>
+		/// <param name="buttons">A value of System.Windows.Forms.MessageBoxButtons.</param>
+		/// <returns>The same button set, or the one standing in for a retry set.</returns>
+		public static MessageButtons ToNearestMessageButtons(MessageBoxButtons buttons)
+		{
+			// Yes, No and Cancel stand for Retry, Ignore and Abort; OK stands for Retry. Keep the
+			// original set and pass it to FromMessageResult to read the answer.
+			switch(buttons)
+			{
+				case MessageBoxButtons.AbortRetryIgnore:
+					return MessageButtons.YesNoCancel;
+				case MessageBoxButtons.RetryCancel:
+					return MessageButtons.OKCancel;
+				default:
+					return ToMessageButtons(buttons);
 			}
 		}
 		///<summary>
@@ -193,6 +275,30 @@
 					throw new System.ArgumentException("MessageButtonDefaults."+button.ToString()+" is not supported");
 			}
 		}
+		///<summary>
+		///Converts the default button of a suite set to its position in the given Windows Forms button set.
+		///</summary>
+		/// <param name="button">A value of Applications.MessageBoxes.MessageButtonDefaults.</param>
+		/// <param name="buttons">The Windows Forms button set the position is wanted for.</param>
+		/// <returns>The corresponding value of System.Windows.Forms.MessageBoxDefaultButton.</returns>
+		public static MessageBoxDefaultButton FromMessageButtonDefaults(MessageButtonDefaults button, MessageBoxButtons buttons)
+		{
+			// Yes, No, Cancel become Retry, Ignore, Abort, which sit at positions 2, 3 and 1; every
+			// other set keeps its order, so the position carries over as it stands.
+			if(buttons==MessageBoxButtons.AbortRetryIgnore)
+			{
+				switch(button)
+				{
+					case MessageButtonDefaults.Button1:
+						return MessageBoxDefaultButton.Button2;
+					case MessageButtonDefaults.Button2:
+						return MessageBoxDefaultButton.Button3;
+					case MessageButtonDefaults.Button3:
+						return MessageBoxDefaultButton.Button1;
+				}
+			}
+			return FromMessageButtonDefaults(button);
+		}
 		///<remarks>
 		///	Converts a System.Windows.Forms.MessageBoxDefaultButton to a Applications.MessageBoxes.MessageButtonDefaults.
 		///</remarks>
@@ -213,6 +319,30 @@
 				default:
 					throw new System.ArgumentException("MessageBoxDefaultButton."+button.ToString()+" is not supported");
 			}
+		}
+		///<remarks>
+		///	Converts the default button of a Windows Forms button set to its position in the suite set.
+		///</remarks>
+		/// <param name="button">A value of System.Windows.Forms.MessageBoxDefaultButton.</param>
+		/// <param name="buttons">The Windows Forms button set the position belongs to.</param>
+		/// <returns>The corresponding value of Applications.MessageBoxes.MessageButtonDefaults.</returns>
+		public static MessageButtonDefaults ToMessageButtonDefaults(MessageBoxDefaultButton button, MessageBoxButtons buttons)
+		{
+			// Abort, Retry, Ignore become Cancel, Yes, No, which sit at positions 3, 1 and 2; every
+			// other set keeps its order, so the position carries over as it stands.
+			if(buttons==MessageBoxButtons.AbortRetryIgnore)
+			{
+				switch(button)
+				{
+					case MessageBoxDefaultButton.Button1:
+						return MessageButtonDefaults.Button3;
+					case MessageBoxDefaultButton.Button2:
+						return MessageButtonDefaults.Button1;
+					case MessageBoxDefaultButton.Button3:
+						return MessageButtonDefaults.Button2;
+				}
+			}
+			return ToMessageButtonDefaults(button);
 		}
 		///<summary>
 		///Converts a Applications.Forms.FormPosition to a System.Windows.Forms.FormStartPosition.
